The gateway list adapter leaves almost no trace when something goes wrong. A failed bind, a failed drag-reorder or a failed view lookup in the row holder is logged as a bare exception. The log does not say which row, which positions, what mode or which view was involved. Row and menu taps are not recorded, and a tap that arrives with a stale position gives no warning before it crashes or reaches the activity. I want readable diagnostic lines for taps, delete-mark toggles, moves and these failures, with enough context to find the row. Nothing the activity sees should change.

The adapter does four things that can go wrong at runtime. It binds a `NodeGateway` into a row, routes row and menu taps, toggles `isDelete` in delete mode, and reorders `mList` during a drag. Every catch block ends in `FuncLog.LogWrite(e)` and nothing else. The exception goes to the log with its stack, but the adapter state that made sense of it is gone: which position was bound or tapped, how many items `mList` held, whether `eWorkMode` was `DELETE`, and, after a move, whether `positionChange` had already been set.

The bind path shows the problem most clearly. `OnBindViewHolder` casts the holder with `as GatewayViewHolder`, indexes `mList[position]` and touches four views. An `ArgumentOutOfRangeException`, a null item, or a null `vh` from a holder of the wrong type all arrive in the same catch block as an anonymous exception. When I read such an entry later, I cannot tell which of these happened, or for which gateway.

The tap path has a sharper weakness. The holder reads `this.AdapterPosition` at click time. RecyclerView reports `NO_POSITION` (-1) for a holder whose row is being removed or has not been laid out yet. In delete mode, `OnClick` indexes `mList[position]` with no try block around it. A tap on a row that is animating out then throws `ArgumentOutOfRangeException` straight out of a click handler. Outside delete mode, -1 is handed to `ItemClick` unchanged. The activity subscribes to both `ItemClick` and `ItemMenuClick` and probably indexes its own list with that value. In neither case does the adapter log anything about the tap itself.

Drag reordering has its own gap. `OnItemMove` calls `ExternalMethod.Move`, sets `positionChange = true` and then calls `NotifyItemMoved`. If the notify call throws, the list has already been reordered and the flag is already set, yet the method returns false. The activity writes `mListAdapter.mList` through `DMLGateway.SetGatewayList` whenever `positionChange` is true. A half-done move is therefore persisted. Today's log entry cannot show whether the failure came before or after the reorder.

The row holder constructor calls `FindViewById` for four ids and then attaches handlers to `chkSelect` and `imgMenu`. If the layout lacks the id for `chkSelect` or `imgMenu`, the handler attachment throws a null reference. The catch logs that alone, without saying which view was missing.

I want all of this to go to logcat with a fixed tag. `Android.Util.Log` belongs to the Android binding the file already uses through `Android.Views` and `Android.Widget`, so I only need a `using Android.Util;` and a `TAG` constant. I keep `FuncLog.LogWrite(e)` on the paths that already call it, because the app's own log store probably depends on it. The new context line goes out just before it. I do not try to pass a message through `FuncLog`. The only form I know it accepts is the single exception, and wrapping exceptions to carry text would change what that store records.

Every message needs the same description of a row, so I add a `DescribePosition(int)` helper. It must never throw, because it runs inside catch blocks and for positions that are known to be bad. It checks `mList == null`, then the range against `mList.Count`, then a null item. Only after those checks does it format `addr` and `mac_address`. I leave out `controllerName`, which is user-entered text. The address and MAC are enough to identify a gateway. A small `IsValidPosition` uses the same range check and lets `LogClick` choose between `Log.Debug` for a normal tap and `Log.Warn` for a stale one. Both `OnClick` and `OnMenuClick` call `LogClick`, so taps on the row and on the menu icon are reported the same way.

A guard in `OnClick` that returns early on an invalid position was tempting. It would stop the delete-mode crash and stop -1 reaching `ItemClick`. That is a change in behaviour, though, and the activity may rely on the current event flow. So I keep the flow exactly as it is. The delete-mode toggle goes inside a try block whose catch writes `Log.Error` with the described position and the exception message, then uses `throw;`. The same exception leaves the handler with its stack intact, but now a line before it names the position and the count. Outside delete mode, -1 still reaches `ItemClick`, and only the warning is new. After a successful toggle I log the row and the new `isDelete` value. That helps when the selection shown on screen and the set deleted later do not match.

In `OnItemMove`, a debug line after the reorder records `fromPosition`, `toPosition` and the row now sitting at `toPosition`, which is the moved gateway. The catch writes both positions, the count (or "null") and the current `positionChange`. That last value shows whether the list was already reordered when the failure happened. The method still returns false, and `FuncLog.LogWrite(e)` still follows.

In the bind catch, I add a line with `DescribePosition(position)`, the holder's runtime type name (or "null") and `eWorkMode`. A null holder, the wrong holder type and a bad index now produce different log lines. In the holder constructor, the catch reports each of the four views as found or missing. This works because the auto-properties keep whatever was assigned before the throw. The nested class can reach the outer private `TAG`.

Take an example with five gateways in delete mode and a tap on the row at position 2. Today the adapter logs nothing, flips the flag and rebinds. Afterwards, the adapter writes a debug line "OnClick position=2 addr=… mac=… mode=DELETE" and a second one "Delete mark position=2 addr=… mac=… isDelete=True". The toggle and rebind are unchanged.

Now take the same list and a tap that arrives with -1 while a row animates out. Today the indexer throws and the log holds nothing from the adapter. Afterwards, a warning "OnClick with stale position: position=-1 (out of range, count=5) mode=DELETE" comes first, then an error "Delete toggle failed: position=-1 (out of range, count=5) (…)", and then the same `ArgumentOutOfRangeException` propagates as before. Outside delete mode, the same tap logs the warning and still raises `ItemClick` with -1.

Edge cases come down to `DescribePosition` staying safe. That covers a null `mList` (`ItemCount` already treats it as empty), negative positions, positions equal to `Count`, and null entries. `eWorkMode` is an enum, so it formats as its member name. Logcat calls are cheap, and taps and moves are user-paced, so debug lines there cost nothing that matters.

A test should pin down the following. `DescribePosition` returns text without throwing for -1, for `Count`, for a null list and for a null item. A delete-mode tap with -1 still throws the same exception type. `ItemClick` still receives exactly the position it received before. `OnItemMove` still returns true on success and false on failure, and leaves `positionChange` as today. No caller needs any change.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using Android.Util;
 using Android.Views;
 using Android.Widget;
 using AndroidX.RecyclerView.Widget;
@@ -34,7 +35,44 @@
         public bool positionChange = false;
         public List<NodeGateway> mList;
 
+        private const string TAG = "ListGatewayAdapter";
+
         private IOnLongClickListener mLongClickListener;
+
+        /// <summary>
+        /// Describes a row for log lines. Never throws, so it is safe inside catch blocks and for
+        /// the NO_POSITION (-1) value a holder reports while its row is being removed.
+        /// </summary>
+        private string DescribePosition(int position)
+        {
+            if (mList == null)
+                return string.Format("position={0} (list is null)", position);
+            if (position < 0 || position >= mList.Count)
+                return string.Format("position={0} (out of range, count={1})", position, mList.Count);
+
+            NodeGateway item = mList[position];
+            if (item == null)
+                return string.Format("position={0} (null item)", position);
+
+            return string.Format("position={0} addr={1} mac={2}", position, item.addr, item.mac_address);
+        }
+
+        private bool IsValidPosition(int position)
+        {
+            return mList != null && position >= 0 && position < mList.Count;
+        }
+
+        /// <summary>
+        /// Records a tap. A stale position is logged as a warning, but the tap is still handled
+        /// as before.
+        /// </summary>
+        private void LogClick(string source, int position)
+        {
+            if (IsValidPosition(position))
+                Log.Debug(TAG, string.Format("{0} {1} mode={2}", source, DescribePosition(position), eWorkMode));
+            else
+                Log.Warn(TAG, string.Format("{0} with stale position: {1} mode={2}", source, DescribePosition(position), eWorkMode));
+        }
 
         public ListGatewayAdapter(List<NodeGateway> items, List pActivity)
         {
@@ -74,6 +112,8 @@
             }
             catch (Exception e)
             {
+                Log.Error(TAG, string.Format("OnBindViewHolder failed: {0} holder={1} mode={2}",
+                    DescribePosition(position), holder == null ? "null" : holder.GetType().Name, eWorkMode));
                 FuncLog.LogWrite(e);
             }
         }
@@ -86,12 +126,24 @@
 
         void OnClick(object sender, int position)
         {
+            LogClick("OnClick", position);
+
             // 삭제 모드에서는 선택 표시를 바꾼다.
             if (eWorkMode == Const.eWorkMode.DELETE)
             {
                 // A tap on the row or on its check box flips isDelete. The rebind then sets the
                 // box to match the flag.
-                mList[position].isDelete = !mList[position].isDelete;
+                try
+                {
+                    mList[position].isDelete = !mList[position].isDelete;
+                    Log.Debug(TAG, string.Format("Delete mark {0} isDelete={1}", DescribePosition(position), mList[position].isDelete));
+                }
+                catch (Exception e)
+                {
+                    // The failure is reported and rethrown, so a stale tap behaves as before.
+                    Log.Error(TAG, string.Format("Delete toggle failed: {0} ({1})", DescribePosition(position), e.Message));
+                    throw;
+                }
                 NotifyItemChanged(position);
                 return;
             }
@@ -101,6 +153,7 @@
 
         void OnMenuClick(object sender, int position)
         {
+            LogClick("OnMenuClick", position);
             ItemMenuClick?.Invoke(sender, position);
         }
 
@@ -116,12 +169,17 @@
 
                 positionChange = true;
 
+                Log.Debug(TAG, string.Format("OnItemMove from={0} to={1} moved {2}", fromPosition, toPosition, DescribePosition(toPosition)));
+
                 NotifyItemMoved(fromPosition, toPosition);
 
                 return true;
             }
             catch (Exception e)
             {
+                // positionChange shows whether mList was already reordered when the failure hit.
+                Log.Error(TAG, string.Format("OnItemMove failed: from={0} to={1} count={2} positionChange={3}",
+                    fromPosition, toPosition, mList == null ? "null" : mList.Count.ToString(), positionChange));
                 FuncLog.LogWrite(e);
             }
             // On failure the exception is logged and false tells ItemTouchHelper the move did not
@@ -167,6 +225,13 @@
                 }
                 catch (Exception e)
                 {
+                    // Names the views the layout did not provide, since a missing id surfaces
+                    // only as a null reference when the handlers are attached.
+                    Log.Error(TAG, string.Format("GatewayViewHolder init failed: txtGatewayName={0} txtGatewayInfo={1} chkSelect={2} imgMenu={3}",
+                        txtGatewayName == null ? "missing" : "found",
+                        txtGatewayInfo == null ? "missing" : "found",
+                        chkSelect == null ? "missing" : "found",
+                        imgMenu == null ? "missing" : "found"));
                     FuncLog.LogWrite(e);
                 }
             }
